The chat file transfer row cannot show where a transfer stands. The view model declares a `CanInteract` property, but nothing ever sets it, so a binding to it always reads false, even while the receive and reject commands are enabled. The view also has no way to see the transfer's current status or whether the file is being sent or received. The row should expose the live transfer status, the direction of the transfer, and a working `CanInteract` that follows the same rule as the commands. Progress, the commands and disposal must keep working as they do today.

The view model wraps a single `FileTransferDetails` and exposes two things that change over time. `Progress` is fed by a `ToPropertyEx` over `HasProgressChanged`. The two commands get their can-execute signal from a `canInteract` observable built on `HasStatusChanged`. That signal is true when the status is not `FileTransferStatus.Transfering` and the transfer is not outgoing. `CanInteract` carries `[ObservableAsProperty]`, but no `ToPropertyEx` targets it. The Fody weaver probably leaves it at its default, so it always reads false. Any XAML binding to it, for example to hide the buttons, is wrong whenever the commands are actually enabled.

The status itself is never exposed. The view can only guess the state of a transfer from the progress number and the command state. It cannot tell "transferring" from any other state. Direction is only available through the private `_fileTransferDetails.Outgoing`. The view only receives the view model, so it has no way to tell incoming from outgoing rows. This matters: the same row type is created for every entry the chat session lists, and the commands stay disabled for outgoing entries.

I want three new pieces of observable state on the view model. The first is a `Status` property, fed from `HasStatusChanged` the same way `Progress` is fed from `HasProgressChanged`. The second is the already declared `CanInteract`, finally bound to the same condition the commands use. The third is a plain `IsOutgoing` getter, because `Outgoing` is read as a fixed value of the details object and never observed. None of these change what the commands do. They only make visible what the commands already know.

The code offers two ways to feed `CanInteract`. I could derive it from the new `Status` property with `WhenAnyValue(x => x.Status)` and then feed the commands from `WhenAnyValue(x => x.CanInteract)`. That has one pipeline, but `WhenAnyValue` emits the current value at once. Before the first real status arrives, `Status` holds the enum's default. If that default is not `Transfering`, an incoming transfer would briefly report itself as actionable, and the commands would enable before any status has been seen. Today they wait for the first status. I don't want to change that timing. Instead I keep the existing `canInteract` chain as it is, still passed to both commands, and also project it into `CanInteract` with `ToPropertyEx`. Each consumer subscribes to `HasStatusChanged` on its own. It is probably a subject or behaviour subject, so extra subscribers are cheap and each gets the same sequence. I avoid `Publish().RefCount()` for the same reason. With an immediate scheduler in tests, a replaying source could hand its latest value only to the first subscriber while later ones miss it.

The constructor currently evaluates `scheduler ?? RxApp.MainThreadScheduler` in two places, and I'm adding two more subscriptions that need the same scheduler. I'll compute it once into a local and use that for progress, status and the command condition. The behaviour is identical: an injected scheduler still wins, and the main thread scheduler is still the fallback. The comment about progress being marshalled needs to mention status too, and the comment about the command condition should say that `CanInteract` exposes the same rule.

Each `ToPropertyEx` returns an `ObservableAsPropertyHelper` that holds a subscription. The progress helper is already stored in `_progressSubscribe` and disposed in `Dispose(bool)`. The two new helpers need matching readonly fields and must be disposed in the same `disposing` branch, inside the existing `_disposed` guard. Without that, a disposed row would keep listening to `HasStatusChanged` on a details object that the chat session probably keeps alive. The class summary also only talks about receive and reject. It should say the row exposes progress, status and direction.

For the edge cases, `Status` reads the enum's default until the first status arrives. `CanInteract` reads false until then, which matches the commands, since they are also disabled until the condition first emits. An outgoing transfer keeps `CanInteract` false for every status, because `!_fileTransferDetails.Outgoing` is false. `IsOutgoing` never changes during the row's life, which fits how `Outgoing` is used in the condition. The getter needs no change notification.

Take an incoming transfer whose status sequence is `Transfering` followed by some other status. Today `CanInteract` reads false throughout, the commands go from disabled to enabled, and nothing reports the status. With the change, `Status` first holds `Transfering` and `CanInteract` false. After the second status, `Status` holds that value, `CanInteract` becomes true, and the commands are enabled as before. For an outgoing transfer with the same sequence, `CanInteract` and the commands stay false, `IsOutgoing` is true, and `Status` follows the sequence.

A test should build the view model with an immediate scheduler and a fake `IChatService`, using details whose status and progress streams are driven by subjects. It should check that `Status` tracks each pushed status. It should check that `CanInteract` equals the command's `CanExecute` after every push, for both an incoming and an outgoing transfer. It should also check that after `Dispose`, pushing a new status no longer changes `Status` or `CanInteract`.

Callers are not affected. The chat session field still constructs the row with only the session and the details, and the optional service and scheduler arguments keep their meaning. The view's `ReactiveUserControl<ChatFileTransferViewModel>` can bind the new members when it wants to. `FileName`, `Progress` and both commands keep their names and behaviour.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Wraps one file transfer in a chat session. Receive and reject both go through the chat
-    /// service.
+    /// service. Progress, status and direction are exposed so the view can show where the
+    /// transfer stands.
     /// </summary>
     public class ChatFileTransferViewModel : DisposableReactiveObject
     {
@@ -21,6 +22,8 @@
         private bool _disposed;
 
         private readonly IDisposable _progressSubscribe;
+        private readonly IDisposable _statusSubscribe;
+        private readonly IDisposable _canInteractSubscribe;
         
         private readonly Peer2PeerChatSession _chatSession;
         private readonly FileTransferDetails _fileTransferDetails;
@@ -29,7 +32,12 @@
         public double Progress { get; }
         
         [ObservableAsProperty]
+        public FileTransferStatus Status { get; }
+        
+        [ObservableAsProperty]
         public bool CanInteract { get; }
+        
+        public bool IsOutgoing => _fileTransferDetails.Outgoing;
         
         public string FileName => _fileTransferDetails.LocalFileFullPath;
         
@@ -44,18 +52,28 @@
             // Falls back to the Splat locator when no service is passed in.
             _chatService = chatService ?? Splat.Locator.Current.GetService<IChatService>();
 
-            // Progress is marshalled onto the given scheduler, or the main thread by default,
-            // before it reaches the bound property.
+            var observeScheduler = scheduler ?? RxApp.MainThreadScheduler;
+
+            // Progress and status are marshalled onto the given scheduler, or the main thread by
+            // default, before they reach the bound properties.
             _progressSubscribe = fileTransferDetails.HasProgressChanged
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .ObserveOn(observeScheduler)
                 .ToPropertyEx(this, x => x.Progress);
             
+            _statusSubscribe = fileTransferDetails.HasStatusChanged
+                .ObserveOn(observeScheduler)
+                .ToPropertyEx(this, x => x.Status);
+            
             // Both commands are enabled only for incoming transfers that are not currently
-            // transferring. Outgoing transfers never enable them.
+            // transferring. Outgoing transfers never enable them. CanInteract exposes the same
+            // rule to the view.
             var canInteract = fileTransferDetails.HasStatusChanged
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .ObserveOn(observeScheduler)
                 .Select(status => status != FileTransferStatus.Transfering &&
                                   !_fileTransferDetails.Outgoing);
+            
+            _canInteractSubscribe = canInteract
+                .ToPropertyEx(this, x => x.CanInteract);
             
             CommandReceiveFile = ReactiveCommand.Create(ReceiveFile, canInteract);
             CommandRejectFile = ReactiveCommand.Create(RejectFile, canInteract);
@@ -80,6 +98,8 @@
                 if (disposing)
                 {
                     _progressSubscribe?.Dispose();
+                    _statusSubscribe?.Dispose();
+                    _canInteractSubscribe?.Dispose();
                     CommandReceiveFile?.Dispose();
                     CommandRejectFile?.Dispose();
                 }
